The project verification action has no label, menu path or position of its own, and it is never given the services it needs to check the IDE mode and open its tool window. Make it a usable "Verify Project" entry in the Project menu, directly after Settings.

ProjectVerifyAction is exported as an IMenuAction, so the menu system can discover it, but the class has no constructor. Its own summary says that it sets no label, path or position. The missing constructor has a second effect: nothing passes in a mode provider or a document manager, so the `_modeProvider` and `_documentManager` fields keep their default value, null. The execute and can-execute overrides probably dereference those fields, in which case the action fails as soon as the menu asks whether it is enabled.

I am adding an importing constructor that takes an IDevEnvModeProvider and an IDocumentManager, stores both, and fills in the menu properties. Looking the services up inside each override would also avoid the null fields, but it would hide the dependencies and still leave the entry without a place in the menu. Path uses `Properties.Resources._Project`, so the entry follows the localized Project label. The text "Verify Project" is a literal because I know of no existing resource string for it; moving it into the resources is a sensible follow-up. I set no image, since I have no verification icon to point to.

Take an IDE in `DevEnvMode.Program` as an example. At present, composition creates the action through the implicit parameterless constructor, and `_modeProvider` is null. With the new constructor, `_modeProvider` is the imported instance, DisplayName is "Verify Project" and Position is 4, which puts the entry after Settings at 3. In any other mode the entry is still listed, and its enabled state now comes from a real provider.

The class summary becomes false with this change, so it has to be reworded. It still has to be checked that IDocumentManager is exported to the same composition container, because a missing export would make creating the action fail. It is also worth confirming that no other Project entry already uses position 4. A test should construct the action with stub services, check its label, path and position, and confirm that it is enabled in Program mode and disabled in another mode.

@@ -99,12 +99,33 @@
     }
 
     /// <summary>
-    /// Verification entry; it derives from IconAndTextMenuAction and sets no label, path or
-    /// position of its own.
+    /// Verification entry; it derives from IconAndTextMenuAction and is placed in the Project
+    /// menu, directly after the settings entry.
     /// </summary>
     [Export(typeof(IMenuAction))]
     class ProjectVerifyAction : IconAndTextMenuAction
     {
+        #region Constructors
+
+        #region [ Constructor ]
+
+        [ImportingConstructor]
+        public ProjectVerifyAction(IDevEnvModeProvider modeProvider, IDocumentManager documentManager)
+        {
+            DisplayName = "Verify Project";
+            ActionType = ActionType.MenuItem;
+            Path = Properties.Resources._Project;
+            // The settings entry uses position 3.
+            Position = 4;
+
+            this._modeProvider = modeProvider;
+            this._documentManager = documentManager;
+        }
+
+        #endregion
+
+        #endregion
+
         #region Methods
 
         #region [ void OnExecute(object obj) ]
